The ThemeConfiguration constructor that takes a theme's XML sets up its empty defaults separately from the constructor that builds an empty configuration, and it repeats the same "attribute or empty string" logic for each attribute. The two have already drifted: when the document has no Theme root element, PreviewImageUrl and PreviewText come back as null instead of empty strings. Please simplify the XML constructor so that defaults are decided in one place and attribute reading is not repeated. PreviewImageUrl and PreviewText should be empty strings in that case. Everything else callers see should stay the same.

The constructor that takes an XmlDocument does two jobs at once. It reads a theme's settings, and it also decides what an object looks like when those settings are missing. The second job already belongs to the two-argument constructor, whose summary says it builds an empty configuration with no groups, previews or title. The XML constructor nevertheless stores the path and name itself, creates its own dictionary, and carries an else branch whose only purpose is to assign an empty PropertyGroup array.

Keeping those defaults in two places has a visible cost. The three strings are assigned only inside the check that the Theme element was found, and that check has no else. If the element is absent, the preview fields are never touched and stay null, although a missing attribute on a present element gives string.Empty. So two ways of having no preview text produce two different values, and a consumer of PreviewText has to allow for both.

The natural cure is to have the XML constructor chain to the two-argument one. Every field then has its empty value before any XML is looked at, and the body only overwrites what the document supplies. I could instead add an else to the first check that fills in the strings, but that would be a third spelling of the same defaults and would leave the next new field open to the same slip. Since the simpler constructor now provides the fallback for partial XML as well, its summary should say so, because someone changing it would otherwise not expect to affect parsed themes.

The attribute lines are the other repetition. Each one looks the attribute up to test it for null and then looks it up again for its value, so every name is typed twice on its line and a typo in one half would be easy to miss. A small private static method that takes the node and the attribute name can do the lookup once and return either the value or string.Empty. It belongs inside this class, since nothing else needs it, and it leaves the public surface alone.

I also want to stop reusing one node variable for three different elements. It holds Theme first, then Theme/Configuration, then Theme/DynamicConfiguration, so reading any check means finding the latest assignment. Separate names make each block stand by itself. For the same reason the object returned by ParseThemeConfiguration can be declared where it is assigned, inside the loop. The XPath strings, the order of the three reads and the null test on each application's result all stay as they are.

Take a document whose root is Theme with title="Blue" and no other attributes or children. Under the present lines the title field is "Blue", both preview strings are empty, the dictionary is empty and the property group array has length 0. The new lines give exactly the same, except that the preview strings come from the lookup method and the two collections come from the chained constructor. Now take a document whose root is Skin. Today PreviewImageUrl and PreviewText are null; afterwards both are "". ThemeTitle does not move, because its getter uses IsNullOrEmpty and returns ThemeName for null and empty alike.

That null-to-empty shift is the one difference a caller can notice. ThemeConfigurations constructs objects through both constructors, so having them agree on what empty means suits it. ThemeConfigurationData reads PropertyGroups.Length directly, which makes it important that the array is never null; the chained default guarantees that once the else branch is gone. Code elsewhere that compares the preview strings with null is probably rare, but a quick search is worthwhile.

Tests should pin down the Skin case, expecting empty preview strings, an empty dictionary, an array of length 0 and ThemeTitle equal to the theme name. A second should set all three attributes and check that each reaches its own property, which guards against names being crossed. A third should omit only DynamicConfiguration and expect a non-null, empty PropertyGroups. Passing a null document still fails at the first SelectSingleNode call, as it does now, and I leave that alone.

@@ -20,6 +20,7 @@
 
 		/// <summary>
 		/// Builds an empty configuration with no groups, previews or title.
+		/// These are also the defaults for whatever a theme's XML leaves out.
 		/// </summary>
 		public ThemeConfiguration(string themeName, string path)
 		{
@@ -36,28 +37,22 @@
 		/// Initializes a new instance of ThemeConfiguration with the given theme's XML
 		/// </summary>
 		public ThemeConfiguration(string themeName, string path, XmlDocument doc)
+			: this(themeName, path)
 		{
-			_path = path;
-			_themeName = themeName;
-
-			XmlNode node = doc.SelectSingleNode("Theme");
-			if (node != null)
+			XmlNode themeNode = doc.SelectSingleNode("Theme");
+			if (themeNode != null)
 			{
-				_previewImageUrl = node.Attributes["previewImageUrl"] == null ? string.Empty : node.Attributes["previewImageUrl"].Value;
-				_previewText = node.Attributes["previewText"] == null ? string.Empty : node.Attributes["previewText"].Value;
-				_themeTitle = node.Attributes["title"] == null ? string.Empty : node.Attributes["title"].Value;
+				_previewImageUrl = GetAttributeValue(themeNode, "previewImageUrl");
+				_previewText = GetAttributeValue(themeNode, "previewText");
+				_themeTitle = GetAttributeValue(themeNode, "title");
 			}
 
-			node = doc.SelectSingleNode("Theme/Configuration");
-
-			_applicationConfiguration = new Dictionary<ApplicationType, object>();
-
-			if (node != null)
+			XmlNode configurationNode = doc.SelectSingleNode("Theme/Configuration");
+			if (configurationNode != null)
 			{
-				object csExperienceConfiguration;
 				foreach(CSApplicationData application in ApplicationSet.Applications)
 				{
-					csExperienceConfiguration = application.ParseThemeConfiguration(node);
+					object csExperienceConfiguration = application.ParseThemeConfiguration(configurationNode);
 					if (csExperienceConfiguration != null)
 					{
 						_applicationConfiguration[application.ApplicationType] = csExperienceConfiguration;
@@ -67,14 +62,10 @@
 				
 			}
 
-			node = doc.SelectSingleNode("Theme/DynamicConfiguration");
-			if (node != null)
+			XmlNode dynamicConfigurationNode = doc.SelectSingleNode("Theme/DynamicConfiguration");
+			if (dynamicConfigurationNode != null)
 			{
-				_propertyGroups = PropertyGroup.ParseAll(node.ChildNodes);
-			}
-			else
-			{
-				_propertyGroups = new PropertyGroup[0];
+				_propertyGroups = PropertyGroup.ParseAll(dynamicConfigurationNode.ChildNodes);
 			}
 
 		}
@@ -129,6 +120,15 @@
 			get { return string.IsNullOrEmpty(_themeTitle) ?  ThemeName : _themeTitle; }
 		}
 
+		/// <summary>
+		/// Returns the value of the named attribute, or an empty string when the node does not have it
+		/// </summary>
+		private static string GetAttributeValue(XmlNode node, string attributeName)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			return attribute == null ? string.Empty : attribute.Value;
+		}
+
 	}
 
 }
